A price list carries a from-hour and a to-hour for being shown in sales, but the model never says what they mean, so every screen has to interpret them alone. We want a price list to tell, for a given moment, whether it is on sale, whether its schedule ever hides it, and when it will next appear or disappear. The start hour counts, the end hour does not. Schedules crossing midnight must work, a missing limit means the start or end of the day, equal limits mean all day, and inactive lists are never on sale. Stored data must not change.

HoraDesde and HoraHasta are two nullable DateTime properties whose comments say only that they are the hour from which and until which the list is shown in sales. Nothing next to them says whether the date part matters, whether the end hour itself belongs to the schedule, or what an empty limit means. The class offers no member that answers the obvious question of whether the list is on sale right now.

The type of the two properties makes this more awkward than it looks. A DateTime always carries a date, so a direct comparison against the current moment is wrong as soon as the stored date is not today. A list with HoraDesde stored as 2020-01-01 12:00 and HoraHasta as 2020-01-01 15:00 fails a plain range check at 13:00 on any later day, although the comments call both values an hour. The rule has to work on the time of day alone.

The second trap is the schedule that crosses midnight. With 20:00 and 02:00 as limits, the simple test of being at or after the start and before the end can never hold, because no hour is both at least 20:00 and under 02:00. A list meant for the night would never appear. When the start is later than the end, the condition has to become one or the other instead of both.

I put the rule on the entity because everything it needs is already there: the two hours and Activo. A helper elsewhere would read the same three values and leave the properties as ambiguous as today. I pass the moment in as a parameter and do not read the clock inside. The data access code stamps its dates with the server time, so a caller that cares about the same clock can hand it over, and a test can pick any instant it likes.

I make these methods and not properties on purpose. This class is an Entity Framework entity, as the comment on its navigation properties says, and a method can never be taken for a column, whatever way the mapping is probably done. The price is that a query cannot translate them to SQL, so they have to be called on lists that are already loaded. I say so in the documentation of the main method, because that mistake only shows up at run time.

For empty limits I want one rule and not four branches. Reading a null as 00:00 does it. A missing start is then the beginning of the day, and a missing end is the midnight that closes it. With a start of 18:00 and no end, the start is later than 00:00, so the midnight case applies: 19:00 passes because it is at or after 18:00, and nothing is under 00:00. With no start and an end of 10:00, the ordinary range from 00:00 to 10:00 applies.

When both limits are empty they come out equal, and equal limits mean the whole day. That matters for lists created without hours, such as those that set only a description and Activo: they must count as shown at any time, not never. The same reading covers a list with 09:00 at both ends. An empty range would be the other possible interpretation, but a schedule that never shows an active list has no use, since clearing Activo already does that.

The start is included and the end is excluded. With two lists at 12:00 to 15:00 and 15:00 to 18:00, exactly one of them is on sale at 15:00, so there is no overlap and no gap. The consequence is that an end of 23:59 hides the list during the last minute of the day. Whoever wants the full evening enters 00:00 or leaves the end empty, and both work under the rule above.

Activo comes before any hour. Removing a list sets Activo to false and fills FechaBaja together, so checking Activo is enough for a removed list. I do not look at FechaBaja as well, because Activo can also be set on its own, and a list that is made active again might keep an old removal date. The comments on both properties should state which of them decides, so that nobody combines them differently later.

A sales screen that stays open also needs to know when its answer expires, otherwise it has to ask again at short intervals. If the list is on sale, the next change is the next occurrence of the end hour; if it is hidden, it is the next occurrence of the start hour. I build that hour on the date of the given moment and move it one day forward when it is not later. An inactive list, or one without an effective schedule, has no next change, and null says that plainly.

Two examples fix the numbers. For 12:00 to 15:00 on an active list, 2024-05-10 13:30 gives on sale with a next change at 15:00 that day, and 2024-05-10 16:00 gives hidden with a next change on 2024-05-11 at 12:00. For 20:00 to 02:00, 2024-05-10 23:00 gives on sale and a change on 2024-05-11 at 02:00, while 03:00 on the 10th gives hidden and a change at 20:00 the same day. Today the entity gives no answer for any of these; a caller only gets the raw hours.

Nothing that exists moves. The properties keep their names, types and accessors, so object initialisers that set Guid, GuidEmpresa, Descripcion or Activo compile and behave as before, and no stored value is read or written differently. Any screen that already filters by these hours keeps its own logic; whether it treats the end hour the same way still has to be checked before it is moved over to the new rule.

Tests should pin the borders more than the middle: exactly 12:00 shown and exactly 15:00 hidden, both sides of midnight for the night schedule, each limit empty in turn, both empty, and equal limits. One case should store the hours with an old date to prove that the date is ignored. Another should take an inactive list with hours that would otherwise match and expect it to be hidden, with no next change.

@@ -4,7 +4,7 @@
 namespace DalraRio.Market.Model
 {
     /// <summary>
-    /// Lista de precios
+    /// Lista de precios. Puede limitarse a un horario de venta diario con HoraDesde y HoraHasta
     /// </summary>
     public class Precios_Listas
     {
@@ -50,7 +50,7 @@
         public System.Guid GuidUsuarioAlta { get; set; }
 
         /// <summary>
-        /// Fecha de baja
+        /// Fecha de baja. No decide si la lista se muestra en venta: eso depende de Activo
         /// </summary>
         public Nullable<System.DateTime> FechaBaja { get; set; }
 
@@ -70,7 +70,7 @@
         public System.Guid GuidUsuarioModif { get; set; }
 
         /// <summary>
-        /// Activo
+        /// Activo. Una lista inactiva no se muestra en venta en ningun horario
         /// </summary>
         public bool Activo { get; set; }
 
@@ -85,12 +85,14 @@
         public Nullable<System.DateTime> FechaEnvio { get; set; }
 
         /// <summary>
-        /// Hora desde para mostrar en venta
+        /// Hora desde para mostrar en venta, incluida. Solo cuenta la hora, no la fecha.
+        /// Sin valor equivale al comienzo del dia
         /// </summary>
         public Nullable<System.DateTime> HoraDesde { get; set; }
 
         /// <summary>
-        /// Hora hasta para mostrar en venta
+        /// Hora hasta para mostrar en venta, no incluida. Solo cuenta la hora, no la fecha.
+        /// Sin valor equivale al final del dia. Si es menor que HoraDesde, el horario cruza la medianoche
         /// </summary>
         public Nullable<System.DateTime> HoraHasta { get; set; }
 
@@ -119,5 +121,71 @@
         /// </summary>
         public virtual ICollection<Precios_Listas_Detalle> Precios_Listas_Detalle { get; set; }
         public virtual ICollection<Entidades_Proveedores> Entidades_Proveedores { get; set; }
+
+        /// <summary>
+        /// Indica si el horario de venta oculta la lista en algun momento del dia
+        /// </summary>
+        /// <returns>False cuando el horario abarca el dia completo</returns>
+        public bool TieneHorarioVenta()
+        {
+            return HoraDelDia(this.HoraDesde) != HoraDelDia(this.HoraHasta);
+        }
+
+        /// <summary>
+        /// Indica si la lista se muestra en venta en el momento dado.
+        /// No puede usarse dentro de una consulta a la base, solo sobre listas ya cargadas
+        /// </summary>
+        /// <param name="momento">Fecha y hora a evaluar</param>
+        public bool SeMuestraEnVenta(DateTime momento)
+        {
+            if (!this.Activo)
+            {
+                return false;
+            }
+
+            // Equal limits, or no limits at all, leave no hour of the day out.
+            if (!this.TieneHorarioVenta())
+            {
+                return true;
+            }
+
+            TimeSpan desde = HoraDelDia(this.HoraDesde);
+            TimeSpan hasta = HoraDelDia(this.HoraHasta);
+            TimeSpan hora = momento.TimeOfDay;
+
+            if (desde < hasta)
+            {
+                return hora >= desde && hora < hasta;
+            }
+
+            // The schedule crosses midnight: late hours of one day and early hours of the next.
+            return hora >= desde || hora < hasta;
+        }
+
+        /// <summary>
+        /// Proximo momento en que la lista empieza o deja de mostrarse en venta
+        /// </summary>
+        /// <param name="momento">Fecha y hora de referencia</param>
+        /// <returns>Null si la lista esta inactiva o se muestra todo el dia</returns>
+        public Nullable<System.DateTime> ProximoCambioVenta(DateTime momento)
+        {
+            if (!this.Activo || !this.TieneHorarioVenta())
+            {
+                return null;
+            }
+
+            TimeSpan limite = HoraDelDia(this.SeMuestraEnVenta(momento) ? this.HoraHasta : this.HoraDesde);
+            DateTime cambio = momento.Date.Add(limite);
+
+            return cambio > momento ? cambio : cambio.AddDays(1);
+        }
+
+        /// <summary>
+        /// Hora del dia de un limite del horario. Sin valor equivale a la medianoche
+        /// </summary>
+        private static TimeSpan HoraDelDia(Nullable<System.DateTime> limite)
+        {
+            return limite.HasValue ? limite.Value.TimeOfDay : TimeSpan.Zero;
+        }
     }
 }
